Companion abilities with no entry in the unlock map always report an unlock cost of zero cubes, so a forgotten or newly added ability looks free, and designers cannot change that without listing every key. Let them set in the inspector what unlisted abilities cost, keeping zero unless they choose otherwise. The map's inspector hint, which wrongly describes void shoot distance, should also explain the map.

GetCompanionAbilityUnlockCubeCount looks an ability key up in m_CompanionAbilityUnlockCubeCount and, when the key is absent, returns a literal 0. That zero is also a perfectly good configured value, meaning an ability that costs nothing. An ability somebody forgot to enter is therefore treated exactly like one deliberately made free, and the number is fixed in code where a designer has no say. The tooltip on the map makes a slip more likely, because it talks about the distance of the void shoot and says nothing about cubes or ability keys.

I want the fallback to be a serialized value next to the map, m_DefaultCompanionAbilityUnlockCubeCount, which the method returns in place of the literal. This fits how the component already works: tuning values are protected serialized fields with a tooltip, and the getter reads them. Throwing on an unknown key would be stricter, but it would break any caller that relies on the zero today. A second parameter for the fallback would push the decision into each call site, when it is really one tuning choice for the whole game.

The field starts at 0, and that matters for compatibility. Scenes and prefabs saved before the field exists hold no value for it, so Unity keeps the initializer and the lookup answers as it does now. Say the map holds only "water" with 3. Asking for "water" gives 3 under both the present and the new code. Asking for "wind" gives 0 at present, and still gives 0 with the new field untouched; once a designer sets the field to 5, "wind" gives 5.

An explicit entry must always win, including an entry of 0. With the fallback at 5 and "fire" listed as 0, the method has to return 0, so the choice has to hang on ContainsKey and never on whether the stored number is zero. That is why I leave the ContainsKey check and the indexer read as they are and only change what happens after them. I do not restrict the new value to a range, since the map's own counts carry no such limit either. The map field keeps its name and type so its saved entries still load; only its hint text changes.

Three comments state the zero fallback as fact: the overview at the top, the summary on the map and the summary on the method, along with the inline remark about the guard. All of them need to describe the configured count instead. A test should pin down a listed key, a listed key with 0 under a non-zero fallback, an unlisted key with the untouched default, and an unlisted key with a raised one. Callers probably compare the result with a collected cube count, so it is worth checking that none of them treats 0 as a sign that an ability is unknown before a designer raises the value.

@@ -3,8 +3,8 @@
  * constants alongside. Designers set the protected and private fields in the Unity inspector, and
  * other code reads them only through the read-only properties and the getter methods near the end.
  * The companion ability methods build event names by appending a configured suffix to an ability
- * key. The unlock lookup falls back to zero for unknown keys. Nothing here writes to the fields at
- * runtime, so values stay as serialized.
+ * key. The unlock lookup falls back to a configured count, zero by default, for unknown keys.
+ * Nothing here writes to the fields at runtime, so values stay as serialized.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,11 +12,19 @@
 public class GlobalParameters : MonoSingleton<GlobalParameters> {
 	/// <summary>
 	/// Maps an ability key to a cube count. It is read only by GetCompanionAbilityUnlockCubeCount,
-	/// which returns 0 for keys missing here.
-	/// </summary>
-	[SerializeField]
-	[Tooltip("The maximum distance the Companion is able to use it's void shoot")]
+	/// which returns m_DefaultCompanionAbilityUnlockCubeCount for keys missing here.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("The number of cubes needed to unlock each Companion ability, by ability key")]
 	protected StringIntDictionary m_CompanionAbilityUnlockCubeCount;
+
+	/// <summary>
+	/// Cube count reported for abilities that have no entry in the map above. An explicit entry
+	/// always wins, even when it is 0.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("The number of cubes needed to unlock a Companion ability that is not listed in the unlock cube counts")]
+	protected int m_DefaultCompanionAbilityUnlockCubeCount = 0;
 
 	/// <summary>
 	/// Grid cells are 2 units wide, deep and tall. The derived vectors below are built from these
@@ -190,15 +198,16 @@
 	public string EarthElementKey {get {return m_EarthElementKey;}}
 	public string TeleporterKey {get {return m_TeleporterKey;}}
 	/// <summary>
-	/// Reports how many cubes an ability needs to unlock; a key absent from the map yields 0.
+	/// Reports how many cubes an ability needs to unlock; a key absent from the map yields the
+	/// configured default count, which is 0 unless changed in the inspector.
 	/// </summary>
 	public int GetCompanionAbilityUnlockCubeCount(string abilityKey)
 	{
-		// ContainsKey guards the indexer so an unknown key returns 0 rather than reaching the
-		// lookup.
+		// ContainsKey guards the indexer so an unknown key returns the default count rather than
+		// reaching the lookup. A listed count of 0 is still returned as 0.
 		if (m_CompanionAbilityUnlockCubeCount.ContainsKey(abilityKey))
 			return m_CompanionAbilityUnlockCubeCount[abilityKey];
-		return 0;
+		return m_DefaultCompanionAbilityUnlockCubeCount;
 	}
 	public string GetCompanionAbilityClickedEvent(string abilityKey)
 	{
